A successful balance enquiry should not depend on the bank filling in every optional part of its response. Today all three working GetNewAccountBalance overloads throw when the bank sends neither an account currency nor a current value-date balance, or leaves out the ordering customer account or its bank details. The used TAN is also dropped whenever no overdraft limit is reported. We want the balance delivered with whatever the bank sent. The currency should come from any other amount that is present, missing parts should stay empty, and the used TAN should always be passed on. Complete responses must map as before.

The detail mapping that follows a successful balance call treats some parts of the bank's answer as optional and others as certain, and the split does not hold together. Overdraft and OverdraftLimit are tested before they are copied, and a missing MaturityDate becomes DateTime.MinValue. The account currency fallback and the ordering customer account are read straight through with no such allowance. UsedTAN has the opposite fault: it hangs on a condition that has nothing to do with it.

The currency comes first. When AccountCurrency is null, the present code goes directly to CurrentValutaBalance.Amount.Currency. That fallback exists precisely because the bank may leave things out, yet it assumes the one balance it borrows from is always there. If that balance is absent too, the read throws a NullReferenceException and the caller loses the whole result, including figures that did arrive.

Take a response with AccountCurrency null, CurrentValutaBalance null and AvailableFunds of 250 in "EUR". Under the present lines the else branch dereferences the null balance and throws. Under the new lines the current balance is skipped, a pending balance is looked for and not found, and AvailableFunds supplies "EUR". The mapping then carries on to AccountName and the remaining fields.

I don't want to solve this by merely testing CurrentValutaBalance and leaving the currency null. The response can hold several other amounts, and each one carries its own currency. All of them describe the same account, so the first one present is a sound answer, and it extends the idea the existing fallback already expresses. Null is the right result only when the bank has sent neither a currency nor any amount.

Order matters for compatibility. AccountCurrency still wins, and the current value-date balance still comes straight after it, so every response that yields a currency today yields the same one afterwards. The pending balance, available funds, the amount already drawn, the overdraft and the overdraft limit are consulted only in cases that throw now. The pending balance is used only if it has an Amount. A current balance that arrives without an Amount still fails at that read, as it does today; I leave that narrower case alone.

The ordering customer account is the second cause. The mapping reads AcctNo, then four fields of BankID, then BIC, IBAN and SubAccountCharacteristic, with no allowance for the account or its BankID being absent. The comment in the first overload even says the mapping runs with no presence test of its own. A response that is otherwise perfectly usable therefore fails on a block that only describes whose account it is.

There are two separate gaps here and they deserve different outcomes. If the whole ordering account is missing, there is nothing to map and the property becomes null. If only BankID is missing, AcctNo, IBAN and the rest are still useful, so the Account is built and only its BankID is left unset. Inventing an empty Account or BankItem would look like data the bank had sent, so I avoid it.

As an example, consider an ordering account with AcctNo "12345", an IBAN and a null BankID. The present initializer throws when it reaches BankID.BankCode. The new mapping gives an Account with AccountNumber "12345" and that IBAN, and skips the BankItem. With BankID present, the same four bank fields are copied as now.

The third problem is silent. UsedTAN is assigned inside the branch that tests OverdraftLimit, right after the limit itself is copied. An account without a reported limit therefore never gets its UsedTAN, even when the response has one. With UsedTAN "4711" and OverdraftLimit null, the property keeps its default today and becomes "4711" afterwards. Nothing in those lines links the two fields, so I move the assignment out of the branch and leave the limit test guarding only the limit.

All three overloads carry the same currency and ordering account code, so each rule would otherwise have to be written three times. The currency rule now has several steps, and three copies would soon drift apart. I put the two rules into private static methods that take the library's AccountBalanceResponse. They need no instance state, and being private they leave the public surface alone. UsedTAN is a single assignment and stays inline in each overload.

I considered going further and pulling the entire detail copy into one shared method, since the duplication is plain to see. That would be a much bigger rewrite touching fields that behave correctly, and it would bury the behaviour change. Limiting the sharing to the two rules that are wrong keeps the fix easy to check. The comment in the third overload that says every mapping change belongs in all three places has to be corrected, because it no longer holds for these two fields.

Catching the exception around the mapping is the other obvious route, and I reject it. It would have to report a failure for an enquiry the bank answered successfully, or return an object filled up to some arbitrary point. Neither gives the caller the balance that was actually received.

Callers do see a difference in sparse responses: where an exception used to surface, AccountCurrency or OrderingCustomerAccount may now be null, or the Account may have no BankID. NewAccountInfoSet calls the overload that takes an already resolved contact and account, so it still has to be checked whether it reads the ordering account without a test. Signatures stay the same, and a complete response gives the same values in the fields I touch.

Tests should pin the currency order: AccountCurrency ahead of everything, the current balance ahead of the others, a later amount when both are missing, and null when there is no amount at all. They should also cover a missing ordering account, an ordering account without BankID, and a fully populated one. For UsedTAN, one case with an overdraft limit and one without is enough. Each case ought to run against all three overloads, since the calls to the shared rules and the UsedTAN assignment are still written out separately in each.

@@ -104,13 +104,10 @@
                     // itself.
                     if (!error)
                     {
-                        // The currency falls back to the current value-date balance. Example:
+                        // The currency falls back to the amounts of the response. Example:
                         // AccountCurrency null and CurrentValutaBalance.Amount.Currency "EUR"
                         // gives AccountCurrency "EUR".
-                        if(balanceResponse.AccountCurrency!=null)
-                            baseResponse.AccountCurrency = balanceResponse.AccountCurrency;
-                        else
-                            baseResponse.AccountCurrency = balanceResponse.CurrentValutaBalance.Amount.Currency;
+                        baseResponse.AccountCurrency = ResolveAccountCurrency(balanceResponse);
 
                         baseResponse.AccountName = balanceResponse.AccountName;
 
@@ -185,25 +182,10 @@
                         // A missing maturity date is reported as DateTime.MinValue, so callers
                         // must test for that value rather than for null.
                         baseResponse.MaturityDate = balanceResponse.MaturityDate ?? DateTime.MinValue;
-                        // AcctNo becomes AccountNumber and the bank fields move into a nested
-                        // BankItem; this mapping runs on every successful response with no
-                        // presence test of its own.
-                        baseResponse.OrderingCustomerAccount = new Account
-                                                                    {
-                                                                        AccountNumber =
-                                                                            balanceResponse.OrderingCustomerAccount.
-                                                                            AcctNo,
-                                                                        BankID = new BankItem
-                                                                                     {
-                                                                                         BankCode = balanceResponse.OrderingCustomerAccount.BankID.BankCode,
-                                                                                         BankID = balanceResponse.OrderingCustomerAccount.BankID.BankID,
-                                                                                         CountryCode = balanceResponse.OrderingCustomerAccount.BankID.CountryCode,
-                                                                                         IconID = balanceResponse.OrderingCustomerAccount.BankID.IconID
-                                                                                     },
-                                                                        BIC = balanceResponse.OrderingCustomerAccount.BIC,
-                                                                        IBAN = balanceResponse.OrderingCustomerAccount.IBAN,
-                                                                        SubAccountCharacteristic = balanceResponse.OrderingCustomerAccount.SubAccountCharacteristic
-                                                                    };
+                        // Null when the response names no ordering customer account.
+                        baseResponse.OrderingCustomerAccount = MapOrderingCustomerAccount(balanceResponse);
+                        // UsedTAN is passed on whether or not an overdraft limit is reported.
+                        baseResponse.UsedTAN = balanceResponse.UsedTAN;
                         if (balanceResponse.Overdraft != null)
                         {
                             // The overdraft goes into the response property spelled Overdarft.
@@ -212,9 +194,6 @@
                         if (balanceResponse.OverdraftLimit != null)
                         {
                             baseResponse.OverdraftLimit = new Types.Amount(balanceResponse.OverdraftLimit.Value,balanceResponse.OverdraftLimit.Currency);
-                            // UsedTAN is copied only inside the overdraft-limit branch, so it
-                            // keeps its default whenever the response reports no limit.
-                            baseResponse.UsedTAN = balanceResponse.UsedTAN;
                         }
                     }
                 }
@@ -299,12 +278,8 @@
                     }
                     if (!error)
                     {
-                        // Same currency fallback as the older overload: the current value-date
-                        // balance's currency is used when AccountCurrency is null.
-                        if (balanceResponse.AccountCurrency != null)
-                            baseResponse.AccountCurrency = balanceResponse.AccountCurrency;
-                        else
-                            baseResponse.AccountCurrency = balanceResponse.CurrentValutaBalance.Amount.Currency;
+                        // Same currency fallback as the older overload.
+                        baseResponse.AccountCurrency = ResolveAccountCurrency(balanceResponse);
 
                         baseResponse.AccountName = balanceResponse.AccountName;
 
@@ -369,32 +344,17 @@
                         baseResponse.TransactionResponseBankInfoBucket = infoList;
                         // DateTime.MinValue stands for a missing maturity date.
                         baseResponse.MaturityDate = balanceResponse.MaturityDate ?? DateTime.MinValue;
-                        // OrderingCustomerAccount and its BankID are read directly and copied on
-                        // every successful response.
-                        baseResponse.OrderingCustomerAccount = new Account
-                        {
-                            AccountNumber = balanceResponse.OrderingCustomerAccount.AcctNo,
-                            BankID = new BankItem
-                            {
-                                BankCode = balanceResponse.OrderingCustomerAccount.BankID.BankCode,
-                                BankID = balanceResponse.OrderingCustomerAccount.BankID.BankID,
-                                CountryCode = balanceResponse.OrderingCustomerAccount.BankID.CountryCode,
-                                IconID = balanceResponse.OrderingCustomerAccount.BankID.IconID
-                            },
-                            BIC = balanceResponse.OrderingCustomerAccount.BIC,
-                            IBAN = balanceResponse.OrderingCustomerAccount.IBAN,
-                            SubAccountCharacteristic = balanceResponse.OrderingCustomerAccount.SubAccountCharacteristic
-                        };
+                        // Null when the response names no ordering customer account.
+                        baseResponse.OrderingCustomerAccount = MapOrderingCustomerAccount(balanceResponse);
+                        // UsedTAN is passed on whether or not an overdraft limit is reported.
+                        baseResponse.UsedTAN = balanceResponse.UsedTAN;
                         if (balanceResponse.Overdraft != null)
                         {
                             baseResponse.Overdarft = new Types.Amount(balanceResponse.Overdraft.Value, balanceResponse.Overdraft.Currency);
                         }
                         if (balanceResponse.OverdraftLimit != null)
                         {
-                            // Overdraft limit and UsedTAN are copied together; without a limit
-                            // UsedTAN keeps its default.
                             baseResponse.OverdraftLimit = new Types.Amount(balanceResponse.OverdraftLimit.Value, balanceResponse.OverdraftLimit.Currency);
-                            baseResponse.UsedTAN = balanceResponse.UsedTAN;
                         }
                     }
                 }
@@ -472,14 +432,12 @@
                     {
                         baseResponse.Message = accountMessages;
                     }
-                    // The detail copy below mirrors the other two overloads field for field, so
-                    // any change to the response mapping has to be made in all three places.
+                    // Currency and ordering customer account come from helpers shared by all
+                    // overloads; the rest of the detail copy mirrors the other two field for
+                    // field, so any change to it has to be made in all three places.
                     if (!error)
                     {
-                        if (balanceResponse.AccountCurrency != null)
-                            baseResponse.AccountCurrency = balanceResponse.AccountCurrency;
-                        else
-                            baseResponse.AccountCurrency = balanceResponse.CurrentValutaBalance.Amount.Currency;
+                        baseResponse.AccountCurrency = ResolveAccountCurrency(balanceResponse);
 
                         baseResponse.AccountName = balanceResponse.AccountName;
 
@@ -540,29 +498,16 @@
                         }
                         baseResponse.TransactionResponseBankInfoBucket = infoList;
                         baseResponse.MaturityDate = balanceResponse.MaturityDate ?? DateTime.MinValue;
-                        baseResponse.OrderingCustomerAccount = new Account
-                        {
-                            AccountNumber = balanceResponse.OrderingCustomerAccount.AcctNo,
-                            BankID = new BankItem
-                            {
-                                BankCode = balanceResponse.OrderingCustomerAccount.BankID.BankCode,
-                                BankID = balanceResponse.OrderingCustomerAccount.BankID.BankID,
-                                CountryCode = balanceResponse.OrderingCustomerAccount.BankID.CountryCode,
-                                IconID = balanceResponse.OrderingCustomerAccount.BankID.IconID
-                            },
-                            BIC = balanceResponse.OrderingCustomerAccount.BIC,
-                            IBAN = balanceResponse.OrderingCustomerAccount.IBAN,
-                            SubAccountCharacteristic = balanceResponse.OrderingCustomerAccount.SubAccountCharacteristic
-                        };
+                        baseResponse.OrderingCustomerAccount = MapOrderingCustomerAccount(balanceResponse);
+                        // UsedTAN is passed on whether or not an overdraft limit is reported.
+                        baseResponse.UsedTAN = balanceResponse.UsedTAN;
                         if (balanceResponse.Overdraft != null)
                         {
                             baseResponse.Overdarft = new Types.Amount(balanceResponse.Overdraft.Value, balanceResponse.Overdraft.Currency);
                         }
                         if (balanceResponse.OverdraftLimit != null)
                         {
-                            // UsedTAN again depends on an overdraft limit being present.
                             baseResponse.OverdraftLimit = new Types.Amount(balanceResponse.OverdraftLimit.Value, balanceResponse.OverdraftLimit.Currency);
-                            baseResponse.UsedTAN = balanceResponse.UsedTAN;
                         }
                     }
                 }
@@ -575,5 +520,59 @@
             // looked at.
             throw new InvalidOperationException("You cannot get balance for accounts which do not exist in store");
         }
+
+        /// <summary>
+        /// Returns the account currency of a balance response. If the bank does not state it, the
+        /// first amount present supplies it, beginning with the current value-date balance; the
+        /// result is null when there is no amount either.
+        /// </summary>
+        private static string ResolveAccountCurrency(Rendazo.LetsTrade.Types.Responses.AccountBalanceResponse balanceResponse)
+        {
+            if (balanceResponse.AccountCurrency != null)
+                return balanceResponse.AccountCurrency;
+            if (balanceResponse.CurrentValutaBalance != null)
+                return balanceResponse.CurrentValutaBalance.Amount.Currency;
+            if (balanceResponse.IncludingPendingTransactionsBalance != null && balanceResponse.IncludingPendingTransactionsBalance.Amount != null)
+                return balanceResponse.IncludingPendingTransactionsBalance.Amount.Currency;
+            if (balanceResponse.AvailableFunds != null)
+                return balanceResponse.AvailableFunds.Currency;
+            if (balanceResponse.AlreadyDrawnOnAmount != null)
+                return balanceResponse.AlreadyDrawnOnAmount.Currency;
+            if (balanceResponse.Overdraft != null)
+                return balanceResponse.Overdraft.Currency;
+            if (balanceResponse.OverdraftLimit != null)
+                return balanceResponse.OverdraftLimit.Currency;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the ordering customer account: AcctNo becomes AccountNumber and the bank fields
+        /// move into a nested BankItem. Returns null without an ordering customer account and
+        /// leaves BankID unset when the response has no bank details.
+        /// </summary>
+        private static Account MapOrderingCustomerAccount(Rendazo.LetsTrade.Types.Responses.AccountBalanceResponse balanceResponse)
+        {
+            if (balanceResponse.OrderingCustomerAccount == null)
+                return null;
+
+            Account orderingAccount = new Account
+            {
+                AccountNumber = balanceResponse.OrderingCustomerAccount.AcctNo,
+                BIC = balanceResponse.OrderingCustomerAccount.BIC,
+                IBAN = balanceResponse.OrderingCustomerAccount.IBAN,
+                SubAccountCharacteristic = balanceResponse.OrderingCustomerAccount.SubAccountCharacteristic
+            };
+            if (balanceResponse.OrderingCustomerAccount.BankID != null)
+            {
+                orderingAccount.BankID = new BankItem
+                {
+                    BankCode = balanceResponse.OrderingCustomerAccount.BankID.BankCode,
+                    BankID = balanceResponse.OrderingCustomerAccount.BankID.BankID,
+                    CountryCode = balanceResponse.OrderingCustomerAccount.BankID.CountryCode,
+                    IconID = balanceResponse.OrderingCustomerAccount.BankID.IconID
+                };
+            }
+            return orderingAccount;
+        }
     }
 }
